Only the game-manager test and the server-down retry test cover startup today. Nothing checks the ordinary path: a game started while its server is already listening should connect on its first try and log in. A bug in that first connect would pass unnoticed, since the retry test only covers the path that follows a failed connect. The frame-pumping wait that both network tests need also lives inside one test, so a second test would have to copy it. Please add the happy-path login case and share the wait between the network tests.

The file has two facts. The first creates a GameManager, runs three frames, checks the map config and the login button on the NGUI screen, then quits. The second starts a server and stops it so the port is free but closed. It points GameData at that port, starts the game, brings the server up again and waits for the game to retry, heartbeat and log in. The waiting is a local lambda, until, typed Func<Func<bool>, bool>. It runs one frame, sleeps 5 ms and checks its condition again until the condition holds or eight seconds have passed. It then returns the condition's final value.

The gap is the case most players hit. When the server is already up, the game's first connect should succeed. Nothing in these tests drives that path. The retry test reaches login only after a failed connect, so it goes through whatever reconnect logic the game has. A bug in the first-connect path, such as a login that is never sent or a panel that never accepts input, would leave both tests green.

A second network test needs the same wait. Copying the lambda would leave two eight-second loops that can drift apart. I will lift it into a private static method, Until(Func<bool> done), at the top of the class, with the same body: the same eight-second deadline, the same RunFrames(1) and Thread.Sleep(5) per turn, and the same final re-check. The retry test then calls Until where it called until, so its behaviour stays exactly the same. I considered a base class or a fixture. But the file already forbids parallel runs through the assembly attribute, and the helper holds no state, so a static method is enough.

The new fact, AGameStartedWhileItsServerIsUpLogsInOnItsFirstConnect, starts a server on port 0 and leaves it running. It sets GameData.ServerIp and ServerPort and then adds the GameManager. Inside a try, it first asserts that CharacterBuilder.instance is null, since no login has happened yet. This makes the final wait meaningful and does not let it pass on state left from an earlier test. Quitting probably tears down the scene objects, as the first test shows for GameManager.Instance, so the null check should hold whatever order the facts run in. The test then waits with Until until NGUIHost.Type on "UI Root/Camera/LoginPanel/Account" with "early\n" succeeds. After that it waits until CharacterBuilder.instance is not null. The finally block quits, runs one frame and stops the server, the same teardown the retry test uses.

Putting Type inside Until handles the login panel appearing after a frame or two. The first test runs three frames before it checks the login button, and I don't want to hard-code a frame count here. Type returns a bool, and it is probably false when the field is not on screen yet, so a retry just means nothing was typed. Once it returns true, the account has been entered and submitted once. Using a different account name from the retry test's "late" keeps the two logins apart if the server keeps accounts across starts within the process.

I leave the heartbeat check out of the new test. In the retry test, SetServerTime(0) comes after the first frame, and the first heartbeat cannot arrive before the server comes back up. With the server already up, a heartbeat might arrive before the reset and the next one might take a while. That would make the same check timing-dependent. Logging in is the outcome that shows the first connect worked.

As an example, take the retry test with the server up after one frame. Today the lambda and the new helper both run frames every 5 ms until the server time is within 5000 ms of now, and they return true, or they give up at eight seconds and return false. Nothing changes there. In the new test, with the panel ready after, say, three frames, Until makes Type fail on the early turns and succeed once the panel is there. It then runs frames until the login creates a CharacterBuilder. If login never happens, Until returns false after eight seconds and the Assert.True fails, instead of the test hanging.

The first test is untouched. Every existing assertion stays as it is, so no check is dropped or loosened. The class gains one helper and one case.

@@ -10,6 +10,20 @@
 {
     public class StartTests
     {
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds or eight seconds pass, and returns whether it holds.
+        /// </summary>
+        private static bool Until(Func<bool> done)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(8);
+            while (!done() && DateTime.UtcNow < end)
+            {
+                PlayerLoop.RunFrames(1);
+                Thread.Sleep(5);
+            }
+            return done();
+        }
+
         [Fact]
         public void GameManagerStartsThroughTheFrameLoopAndQuits()
         {
@@ -40,23 +54,39 @@
             new GameObject("GameManager").AddComponent<GameManager>();
             PlayerLoop.RunFrames(1);
             server.Start();
-            Func<Func<bool>, bool> until = done =>
-            {
-                DateTime end = DateTime.UtcNow.AddSeconds(8);
-                while (!done() && DateTime.UtcNow < end)
-                {
-                    PlayerLoop.RunFrames(1);
-                    Thread.Sleep(5);
-                }
-                return done();
-            };
             try
             {
                 // The retry's first heartbeat sets the server time.
                 APP.Instance.timer.SetServerTime(0);
-                Assert.True(until(() => Math.Abs(APP.Instance.timer.GetServerMilliseconds() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) < 5000));
+                Assert.True(Until(() => Math.Abs(APP.Instance.timer.GetServerMilliseconds() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()) < 5000));
                 Assert.True(NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "late\n"));
-                Assert.True(until(() => CharacterBuilder.instance != null));
+                Assert.True(Until(() => CharacterBuilder.instance != null));
+            }
+            finally
+            {
+                Application.Quit();
+                PlayerLoop.RunFrames(1);
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A game started while its server is up connects on its first try, shows the login panel
+        /// and logs in.
+        /// </summary>
+        [Fact]
+        public void AGameStartedWhileItsServerIsUpLogsInOnItsFirstConnect()
+        {
+            GameServer.Server server = new GameServer.Server(0);
+            server.Start();
+            GameData.ServerIp = "127.0.0.1";
+            GameData.ServerPort = server.Port;
+            new GameObject("GameManager").AddComponent<GameManager>();
+            try
+            {
+                Assert.Null(CharacterBuilder.instance);
+                Assert.True(Until(() => NGUIHost.Type("UI Root/Camera/LoginPanel/Account", "early\n")));
+                Assert.True(Until(() => CharacterBuilder.instance != null));
             }
             finally
             {
